The collision shape list in BrumePhysicsObject goes wrong on awkward input. Adding a shape the object already holds records it twice, and one removal then leaves a stale entry behind. Handing an object its own shape list throws halfway and leaves a repeat. An add that fails on a null shape still leaves an entry that breaks later cleanup. A negative index throws, although an index past the end gives null.

A shape should be held at most once, removal should clear it completely, a failed add should leave the list unchanged, and a negative index should give null.

The list of collision shapes only has value while it agrees with the body's Geoms and the shared collision space. Teardown walks that list to decide what to take apart, so a wrong entry becomes a wrong teardown. The present code keeps the three in agreement for well-behaved input, but a few easily reached inputs break it.

The first is a repeated shape. AddCollisionShape appends whatever it receives and then adds the shape's CollisionShape to the Geoms, without asking whether the object already holds it. Take an object with no shapes and add shape s twice. The list is now s, s, with a Count of 2, although there is only one real shape behind it.

Removal makes that worse. RemoveCollisionShape checks Contains, calls Remove on the list, which takes out the first match only, and then takes s out of the collision space and off the body. After one call the list still holds s with a Count of 1, and GetCollisionShape(0) still returns it, even though its place in the space is gone. A second removal passes the same shape to the space again. With the new lines the second add does nothing, Count stays at 1, and one removal brings it to 0, so GetCollisionShape(0) gives null.

The second input is the object's own list. GetCollisionShapes returns the live list, so a caller can pass it straight back to AddCollisionShapes. With a list of a, b, the foreach first adds a, making it a, b, a, and the next step of the enumeration throws InvalidOperationException because the list changed underneath it. The caller gets an exception and a repeat. Once held shapes are skipped, every entry is already held, nothing is appended, the enumeration finishes and the list is still a, b.

That is why I don't copy the batch before looping. A copy would stop the exception but would still append every shape a second time if the repeat check were missing, and with the check in place it is pointless. The same check covers a repeat inside an ordinary batch, so AddCollisionShapes needs only a comment explaining why its foreach is safe.

The third input is an add that fails. The list entry is made before shape.CollisionShape is read. If shape is null, the null goes into the list and then the read throws NullReferenceException. The caller sees the failure, but the object keeps the null, and a later removal of all shapes reaches it and reads CollisionShape from it again. Doing the Geoms step first and the list step second fixes this without a special guard. The same exception still reaches the caller, but the list is as it was before the call, and still unset if it was unset.

I considered making a batch all or nothing, undoing earlier shapes when a later one fails. That needs a second way to detach shapes without touching the collision space, and it gains little. Because held shapes are skipped, the caller can put the batch right and hand it in again: shapes attached the first time are passed over and the rest are added. I state in the comment that earlier shapes stay attached, since that is part of what a caller can rely on.

The fourth input is a negative index. The bounds check in GetCollisionShape only asks whether Count is greater than index, which is true for any negative number. With one shape, index 1 gives null but index -1 reaches the indexer and throws ArgumentOutOfRangeException. With no list at all, -1 gives null. The method already promises null instead of an exception when nothing sits at the index, so I extend the check to the lower bound. Then -1 gives null in every state, and valid indexes return what they return now.

How to decide that a shape is already held matters. Contains uses the default equality of BrumeCollisionShape. If that type ever compares by dimensions, two distinct shapes of equal size would look like one and the second would be silently dropped, which would be worse than the present fault. I want identity, so a small private method compares references, and both adding and removing use it. That type probably has no equality of its own, in which case removal matches exactly what it matches today; that is worth checking.

Removal still needs its own protection against repeats, because the list stays live and a caller can insert into it directly. RemoveCollisionShape therefore drops every entry for the shape, walking backwards so that RemoveAt does not disturb the indexes still to visit. The calls to the space and to the Geoms then happen once each, in the present order. Removing a shape the object does not hold is still ignored.

Returning a copy from GetCollisionShapes would close that route altogether, but a caller may depend on the list being live, and that would be a much larger change in behaviour. I keep it live and widen its comment instead. One consequence follows: if someone puts a shape directly into the list, a later AddCollisionShape for it is skipped as already held, so its Geoms entry is not made. The comment already warns that direct editing skips the Geoms update, and now says that it skips the repeat check as well.

Ordinary use should not notice any of this. BrumeObject fills a body from brume.GenerateCollisionShapes and clears it with RemoveCollisionShapes, and a generated batch of distinct shapes is attached in the same order as before. The visible differences are limited to repeats no longer inflating the count, the object's own list being accepted, a failed add leaving no entry, and negative indexes giving null. One case stays outside this work: a shape held by two different physics objects, since each object only knows its own list.

Tests should pin the states as well as the absence of exceptions. Adding s twice should give a Count of 1, and removing it once should leave the list empty. Passing back the live list of a, b should leave exactly a, b in that order. Adding null should still throw, with the list unchanged and RemoveCollisionShapes working afterwards. A batch of a, a, b should yield a, b. Index -1 should give null with no list, an empty list and a filled one. Two separate shapes of equal size should both be kept, which guards the choice of comparing references.

@@ -2,7 +2,8 @@
  * Wraps an ODE rigid body so callers use Brume vector, matrix and quaternion types, and keeps a
  * list of collision shapes in step with the body's Geoms and the shared collision space. The
  * constructor creates the body in the physics world and sets density to 1 but computes no mass;
- * subclasses do that in UpdateMass, which the Density setter reruns.
+ * subclasses do that in UpdateMass, which the Density setter reruns. Each collision shape is
+ * attached at most once, however often it is handed in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         protected Mass odeBodyMass;
         protected float density;
         /// <summary>
-        /// Null until the first shape is added; index 0 is the first shape added.
+        /// Null until the first shape is added; index 0 is the first shape added. The methods here
+        /// never put the same shape in twice, but a caller can through GetCollisionShapes.
         /// </summary>
         protected List<BrumeCollisionShape> collisionShapes;
 
@@ -114,6 +116,28 @@
             this.odeBody.AddForce(BrumePhysics.Brume2OdeVector(force));
         }
 
+        /// <summary>
+        /// Tells whether this very shape is in the list. Compares references, because two separate
+        /// shapes with equal dimensions still need an entry each.
+        /// </summary>
+        private bool HoldsCollisionShape(BrumeCollisionShape shape)
+        {
+            if (this.collisionShapes == null)
+            {
+                return false;
+            }
+
+            foreach (BrumeCollisionShape held in this.collisionShapes)
+            {
+                if (object.ReferenceEquals(held, shape))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public BrumeCollisionShape GetCollisionShape()
         {
             return this.GetCollisionShape(0);
@@ -121,9 +145,9 @@
 
         public BrumeCollisionShape GetCollisionShape(int index)
         {
-            // Gives null instead of throwing when there are no shapes or the index is past the
-            // end, e.g. index 1 with one shape.
-            if (collisionShapes != null && collisionShapes.Count > index)
+            // Gives null instead of throwing when there are no shapes or the index is outside the
+            // list, e.g. index 1 with one shape, or the -1 of an IndexOf that found nothing.
+            if (collisionShapes != null && index >= 0 && index < collisionShapes.Count)
             {
                 return collisionShapes[index];
             }
@@ -134,21 +158,33 @@
         public List<BrumeCollisionShape> GetCollisionShapes()
         {
             // Returns the live list, null before any shape is added; editing it directly skips the
-            // body's Geoms update.
+            // body's Geoms update and the check for repeats. Handing the list back to
+            // AddCollisionShapes changes nothing.
             return this.collisionShapes;
         }
 
+        /// <summary>
+        /// Attaches the shape to the body. A shape this object already holds keeps its place in the
+        /// list and is not attached again.
+        /// </summary>
         public void AddCollisionShape(BrumeCollisionShape shape)
         {
+            if (this.HoldsCollisionShape(shape))
+            {
+                return;
+            }
+
+            // add the collision shape to the ode body
+
+            // This comes before the list entry: if it throws, the list is unchanged and
+            // RemoveCollisionShapes does not later trip over a shape that was never attached.
+            this.OdeBody.Geoms.Add(shape.CollisionShape);
+
             if (this.collisionShapes == null)
             {
                 this.collisionShapes = new List<BrumeCollisionShape>(1);
             }
             this.collisionShapes.Add(shape);
-
-            // add the collision shape to the ode body
-
-            this.OdeBody.Geoms.Add(shape.CollisionShape);
         }
 
         public void AddCollisionShapes(List<BrumeCollisionShape> shapes)
@@ -159,23 +195,40 @@
                 // it.
                 this.collisionShapes = new List<BrumeCollisionShape>(shapes.Count);
             }
+            // AddCollisionShape skips repeats within the batch. If shapes is this object's own live
+            // list, every entry is already held, so the list does not change under the foreach.
+            // When one shape fails, those before it stay attached, and handing in the corrected
+            // batch again adds only what is missing.
             foreach (BrumeCollisionShape shape in shapes)
             {
                 this.AddCollisionShape(shape);
             }
         }
 
+        /// <summary>
+        /// Takes the shape out of the list, out of the collision space and off the body.
+        /// </summary>
         public void RemoveCollisionShape(BrumeCollisionShape shape)
         {
             // Shapes this object does not hold are ignored.
-            if (this.collisionShapes != null && this.collisionShapes.Contains(shape))
-            {
-                this.collisionShapes.Remove(shape);
-
-                brume.CollisionWorld.CollisionSpace.RemoveCollisionShape(shape);
-
-                this.OdeBody.Geoms.Remove(shape.CollisionShape);
-            }
+            if (!this.HoldsCollisionShape(shape))
+            {
+                return;
+            }
+
+            // Normally there is one entry. A repeat put straight into the live list has to go too,
+            // or it would still be listed after the shape has left the space and the body.
+            for (int i = this.collisionShapes.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(this.collisionShapes[i], shape))
+                {
+                    this.collisionShapes.RemoveAt(i);
+                }
+            }
+
+            brume.CollisionWorld.CollisionSpace.RemoveCollisionShape(shape);
+
+            this.OdeBody.Geoms.Remove(shape.CollisionShape);
         }
 
         public void RemoveCollisionShapes()
